Shift names can only be deleted one at a time, so clearing out several takes a separate request for each. Let a client POST a JSON array of identifiers to the controller's `delete` route and have them all removed, under the same permission as single deletion. Repeated identifiers count once, a missing or empty array gets a 400, and a failure stops the remaining deletions. Single deletion stays as it is.

Today the only removal action is `Delete(long id)` on `{id}/delete`, which hands one identifier to `repository.Delete`. A client that wants to remove identifiers 7 and 9 has to send two POST requests, and one cleaning up a dozen entries sends a dozen. Each of those is authorised, awaited and checked for errors separately, and that is tedious work for a reference book that is probably tidied up in groups.

I want a second action beside the existing one, on the plain `delete` route, taking the identifiers as a JSON array in the body. The route has one segment where the present one has two, so neither can match the other's requests. I give the action its own name, `DeleteMany`, instead of overloading `Delete`, because anything that refers to the existing action by name should keep finding exactly one. It carries the same `Demand(DORSANEXPermission.ManageReferenceBooks)` attribute: removing several entries must not need less than removing one.

Inside, the simplest honest implementation is a loop over `repository.Delete`, since that is the deletion call this controller already relies on. A true set-based delete would need something from the repository that I would have to check for, and it might skip whatever the single call does for each entry. The price is that the batch is not atomic as far as this controller is concerned. If the second of three identifiers throws, the first has already been passed to the repository, the third is never tried, and the exception leaves the action just as it leaves `Delete` now. I state that in the documentation comment so that a client knows to reload its data after an error. The comment on `repository` also lists what it is used for, so it should mention the batch.

With a body of `[7, 9, 7]`, the present `Delete` action offers no way to send the three values together. The new action calls `repository.Delete(7)`, then `repository.Delete(9)`, and answers 200 with no body. `Distinct` matters here, because a second call for 7 would reach an entry that is already gone, and the repository may well throw on that. With `[]`, or with a body that binds to null, the action answers 400 with a short message and never touches the repository. I prefer that to a quiet 200, which would tell a client with a broken selection that something had been deleted.

A test with a substitute repository should pin down that `[7, 9, 7]` produces exactly one call for each of 7 and 9, in that order, and an `OkResult`. Null and empty arrays should give a `BadRequestObjectResult` and no repository calls. A third case should make the call for 9 throw while deleting `[7, 9, 11]`, and check that the exception surfaces and 11 is not attempted. `Delete(long id)` itself keeps its signature, route and body.

@@ -17,8 +17,9 @@
         #region fields
 
         /// <summary>
-        /// One grid repository handles single reads, the list, create, update, delete and grid
-        /// paging for shift names. Its write endpoints demand the same permission as the
+        /// One grid repository handles single reads, the list, create, update, single and batch
+        /// delete and grid paging for shift names. A batch delete is a series of separate Delete
+        /// calls on it, one per identifier. Its write endpoints demand the same permission as the
         /// shift-break-name catalogue.
         /// </summary>
         private readonly IGridDtoRepository<ShiftNameViewModel, ShiftNameInputModel> repository;
@@ -68,6 +69,34 @@
         public void Delete(long id) => repository.Delete(id);
 
         /// <summary>
+        /// Удаляет несколько объектов по списку идентификаторов.
+        /// </summary>
+        /// <remarks>
+        /// Объекты удаляются по одному в порядке следования идентификаторов. При ошибке удаление
+        /// прерывается: оставшиеся объекты не обрабатываются, уже выполненные удаления здесь не отменяются.
+        /// </remarks>
+        /// <param name="ids">Идентификаторы; повторяющиеся значения учитываются один раз</param>
+        /// <returns>Код 200 после удаления всех объектов или код 400, если список не передан или пуст</returns>
+        [HttpPost("delete"), Demand(DORSANEXPermission.ManageReferenceBooks)]
+        public IActionResult DeleteMany([FromBody] long[] ids)
+        {
+            // An empty selection is a client mistake. Answering 200 would suggest that
+            // something was deleted.
+            if (ids == null || ids.Length == 0)
+            {
+                return BadRequest("Не указаны идентификаторы для удаления.");
+            }
+
+            // A repeated identifier must not reach the repository after its object is gone.
+            foreach (var id in ids.Distinct())
+            {
+                repository.Delete(id);
+            }
+
+            return Ok();
+        }
+
+        /// <summary>
         /// Схемы доп. полей
         /// </summary>
         /// <returns> Возвращает список <see cref="ExtraFieldModel"/> перечень доп. полей </returns>
